Expired list items still show up in the tree when they sit deep enough. The root query of the list model hides items whose validity has ended at the top level and among the direct children of a root, but grandchildren and everything below come back untouched: expired entries stay in, and the rest are not sorted by their order. Users can therefore pick a value that is no longer valid. Every level of the returned tree should follow the same validity and ordering rule, judged at one moment per query. An item without a children collection, root or deeper, should simply count as a leaf.

GetRootItems does its work in two steps. It selects the items with no ParentId that have not expired and sorts them by Order, then it walks those roots and replaces each root's Children with a filtered and sorted copy. There it stops. The comment in the loop says so openly: only the first level of children is filtered and deeper levels are left as they are. So the rule holds for two levels of the tree and silently lapses from the third.

That matters because the tree selection page builds its view items straight from the result of GetRootItems. It probably descends through Children to do that, in which case an expired grandchild is offered for selection like any valid entry. GetAllItemsSorted applies the rule to every item in Items whatever its depth, so the same expired entry is hidden in the flat pickers and present in the tree. Two views of one list should not disagree on whether an entry has expired.

Take a root A with a valid child B, and under B three items: C with Order 2 and no end date, D with Order 1 that expired yesterday, and E with Order 1 that ends next year. Today A.Children becomes a list holding B, but B.Children is never touched, so it stays C, D, E in whatever order it was linked. With the new code the walk continues into B, D is dropped, and B.Children becomes E, C. The flat query is a useful control: for items with Order 3, 1 and an expired 2 it gives 1, 3 now and must give 1, 3 afterwards.

The natural shape is a small recursive step: take a parent, select its valid children in order, do the same for each of them, and store the result on the parent. I could add a second nested loop instead, but that only moves the cut-off one level down, and nothing in the model fixes the depth. Building the tree from Items by ParentId is another route, but linking the hierarchy already happens when a list is loaded, through HierarchyHelper, and I do not want a second place that decides who belongs to whom.

The validity condition is written out three times across the two query methods, and recursion would tempt me into a fourth. I put the filter and the sort in one private helper that all of them use. The comparison stays exactly as it is: no end date means valid, and an end strictly later than the moment means valid, so an item ending at precisely that moment is dropped, as it is today. Since OrderBy is stable, items with equal Order also keep their relative order.

The present lambdas read DateTimeOffset.Now afresh for each item that has an end date. With a deeper walk that gets more awkward, because two siblings with the same end time could be judged differently if it passes halfway through. I read the clock once at the start of each query and hand that moment down. For GetAllItemsSorted this changes nothing a caller can rely on.

Null collections need care. Today Where is called on every root's Children, so a root whose Children is null makes the call throw, while a null further down does no harm because nobody looks there. Once the walk goes deeper, leaves with null Children could start to throw, which would be a regression. The step therefore returns early when Children is null and leaves it null. The same check covers roots, so that case no longer throws either, which fits the idea that such an item is a leaf.

The call already changes the stored items by assigning Children, and it will now do so at every level. I would rather hand out copies, but that means cloning item objects, and callers may well depend on getting the shared instances, so I keep the behaviour and state it in the method's summary. Items itself is not altered, so GetAllItemsSorted still finds everything, including a valid item whose parent has expired; in the tree that item disappears along with its parent. The recursion assumes the linked hierarchy has no cycles. That is probably safe, as roots have no ParentId and children are presumably linked by theirs, but it is worth checking in HierarchyHelper.

A test should build at least four levels and pin that expired items vanish and the rest are sorted on each of them, that a valid item below an expired one is absent from the tree yet present in the flat result, and that null Children at root level and deeper pass without an exception. A second call on the same list should return the same tree. The file's opening comment also needs to describe the full depth, since it currently speaks only of filtered children.

@@ -2,7 +2,8 @@
  * Holds a list of selectable items along with its source settings and the item relations between
  * dependent lists. Both query methods drop items whose EndValidityOffset has already passed and
  * sort the rest by Order. GetAllItemsSorted returns one flat list, while GetRootItems returns the
- * top level with filtered children attached.
+ * top level with all deeper levels attached, each of them filtered and sorted by the same rule.
+ * A query reads the clock once and judges every item against that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,23 +58,58 @@
             // Example: items with Order 3, 1 and 2, where the Order 2 item expired yesterday, give
             // [1, 3]. The result is a new list, so adding to it or removing from it leaves Items
             // unchanged, though the item objects are shared.
-            return Items.Where(i => i.EndValidityOffset == null || i.EndValidityOffset > System.DateTimeOffset.Now).OrderBy(i => i.Order).ToList();
+            return SelectValidSorted(Items, System.DateTimeOffset.Now);
         }
 
 
+        /// <summary>
+        /// Obtains the items without a parent, with the valid and sorted items of every deeper level attached.
+        /// An expired item is left out together with everything below it, although GetAllItemsSorted
+        /// still returns those descendants that are valid themselves.
+        /// </summary>
+        /// <returns>A new list of root items. The item objects are shared and their Children are replaced</returns>
         public List<ListItemModel> GetRootItems()
         {
-            var rootItems = Items.Where(i => i.ParentId == null && (i.EndValidityOffset == null || i.EndValidityOffset > System.DateTimeOffset.Now)).OrderBy(i => i.Order).ToList();
+            var moment = System.DateTimeOffset.Now;
+            var rootItems = SelectValidSorted(Items.Where(i => i.ParentId == null), moment);
 
             foreach (var root in rootItems)
             {
-                // Replaces each root's Children with a filtered, sorted copy, so this call changes
-                // the stored items. Only this first level of children is filtered; deeper levels
-                // are left as they are.
-                root.Children = root.Children.Where(c => c.EndValidityOffset == null || c.EndValidityOffset > System.DateTimeOffset.Now).OrderBy(i => i.Order).ToList();
+                AttachValidChildren(root, moment);
             }
 
             return rootItems;
         }
+
+        /// <summary>
+        /// Replaces the Children of the given item, and of every valid item below it, with a
+        /// filtered, sorted copy. This changes the stored items.
+        /// </summary>
+        private static void AttachValidChildren(ListItemModel parent, System.DateTimeOffset moment)
+        {
+            // An item without a children collection is a leaf.
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            var validChildren = SelectValidSorted(parent.Children, moment);
+
+            foreach (var child in validChildren)
+            {
+                AttachValidChildren(child, moment);
+            }
+
+            parent.Children = validChildren;
+        }
+
+        /// <summary>
+        /// Selects the items that are still valid at the given moment, sorted by Order. An item
+        /// without an end date never expires.
+        /// </summary>
+        private static List<ListItemModel> SelectValidSorted(IEnumerable<ListItemModel> items, System.DateTimeOffset moment)
+        {
+            return items.Where(i => i.EndValidityOffset == null || i.EndValidityOffset > moment).OrderBy(i => i.Order).ToList();
+        }
     }
 }
